Choosing tax class III for the customer or the partner already gives the other person class V, but choosing V does nothing for the other person. The advisor has to correct the second class by hand, and until then the couple can sit in a combination such as V and IV.

Please make V pair the same way: whoever gets V, the other person gets III, whether the choice is made for the customer or for the partner. A customer without a partner must still be able to choose V. The other classes must behave as they do today.

SetzeSteuerklassenKundeUndPartner reads the chosen class from the field and, for some classes, sets a matching class on the other person. Its summary spells out the pairs: II with IV, IV with II, III with V. The first two are each other's reverse, so that pair works from either side. The III and V pair works from one side only. Class V falls into the closing else, where FuelleBipro is called for the given person and nobody else is touched.

That matters because V is the class the method itself hands out opposite III. If an advisor starts from the person who has V, the method has all it needs to fill in the other half, yet it leaves whatever was there. The stored couple is then inconsistent until someone notices, and any later calculation that reads both classes probably works with the wrong one.

Two inputs show the difference. Say the customer has IV, the partner has II, and V is chosen in the partner's field. Under the present lines the partner is filled with V and the customer stays on IV. Under the new lines the partner is filled with V as before and the customer gets III. In the other direction, if the customer chooses V while an existing partner has II, the partner stays on II today and moves to III afterwards.

I add a branch of its own for V, ahead of the closing else, with the same split on person == Kunde that the III branch uses. A lookup from class to paired class would be shorter overall, but it would mean rewriting the working branches for II, IV and III to gain one missing direction. Those pairings should not move as part of this, so one more branch in the existing shape is the smaller risk and reads like its neighbours.

There is one deliberate difference from the III branch. The person who chose V keeps going through FuelleBipro, exactly as today, instead of being switched to SetSteuerklasse. The two probably store the same value, but I would have to check that FuelleBipro does nothing extra, and there is no need to depend on it. It also means that a person passed in is still written even if EhegatteBzwLebenspartner happens to be null. Only the other person's class is new behaviour, and that goes through SetSteuerklasse as it does for III.

The edge cases follow from that. A customer without a partner can choose V: FuelleBipro runs for the customer, and the check on EhegatteBzwLebenspartner skips the second write. When the field belongs to anyone other than Kunde, the customer always receives III, which matches how the III branch always gives the customer V. Text that Create cannot read leaves info null, so it does not enter the new branch and still reaches the closing else, as does any readable class that has no pair.

The order in which fields are applied deserves a look. The method is called from the SetWert part of the class, and if that code also replayed unchanged fields, an old V in one field could pull the other person back to III after a different choice. The III branch already writes to both people in the same manner, so this is not a new kind of risk, and probably only changed fields arrive there, but it still has to be checked. The comments need attention too: the summary says that only II, IV and III are paired, which stops being true, and both the file header and the remark at the III branch can say that the pair now works both ways.

A test should pin down V chosen for the customer with a partner, giving V and III; V chosen for the partner, giving the customer III; and V chosen for a customer without a partner, which must finish without an exception and leave V on the customer. Beside those I would keep one case for III in each direction, so that the older half of the pair is held in place, and one for a class without a pair, checking that the other person's class is untouched.

@@ -1,6 +1,7 @@
 /*
  * Copies entered field values for housing, ownership and hobbies into the analysis model, and
- * pairs a customer's or partner's chosen tax class with a class for the other person.
+ * pairs a customer's or partner's chosen tax class (II, III, IV or V) with a class for the other
+ * person.
  * SetWertEfiBesitzSonstiges walks the child fields of one expander and switches on each key.
  * Depending on the key, it writes either into the shared AnalyseDaten (Eigentum, Freizeit) or into
  * the Analyse object (housing situation, planned new build, rented properties). Yes/no fields that
@@ -301,10 +302,10 @@
 
         #region SteuerklasseBestimmen
         /// <summary>
-        /// For II, IV and III, the chosen class goes to the person the field belongs to, and the
-        /// other person gets the paired class: II with IV, IV with II, III with V. Any other class,
-        /// or text that Create cannot read, goes only through FuelleBipro for the given person, and
-        /// the other person is left unchanged.
+        /// For II, IV, III and V, the chosen class goes to the person the field belongs to, and the
+        /// other person gets the paired class: II with IV, IV with II, III with V, V with III. Any
+        /// other class, or text that Create cannot read, goes only through FuelleBipro for the
+        /// given person, and the other person is left unchanged.
         /// </summary>
         private void SetzeSteuerklassenKundeUndPartner(BT_ErfassungsfeldInfo efiAttribut, BT_Person person)
         {
@@ -347,7 +348,8 @@
             }
             else if (info != null && info.Steuerklasse == BT_ST_Lohnsteuerklasse.III)
             {
-                // Class III for one person gives class V to the other.
+                // Class III for one person gives class V to the other; the next branch handles the
+                // reverse direction.
                 if (person == Kunde)
                 {
                     // Example: the customer chooses III, so the customer gets III and an existing
@@ -361,6 +363,23 @@
                     if (EhegatteBzwLebenspartner != null)
                         EhegatteBzwLebenspartner.SetSteuerklasse(info.Steuerklasse);
                     KundeAlsPerson.SetSteuerklasse(BT_ST_Lohnsteuerklasse.V);
+                }
+            }
+            else if (info != null && info.Steuerklasse == BT_ST_Lohnsteuerklasse.V)
+            {
+                // Class V for one person gives class III to the other. The chosen class itself is
+                // written through FuelleBipro, like the classes without a pair.
+                SYRIVO.Net.BL.SteuerRechner.BT_SteuerklasseInfo.FuelleBipro(efiAttribut.WertText(), person);
+                if (person == Kunde)
+                {
+                    // Example: the customer chooses V, so the customer gets V and an existing
+                    // partner gets III.
+                    if (EhegatteBzwLebenspartner != null)
+                        EhegatteBzwLebenspartner.SetSteuerklasse(BT_ST_Lohnsteuerklasse.III);
+                }
+                else
+                {
+                    KundeAlsPerson.SetSteuerklasse(BT_ST_Lohnsteuerklasse.III);
                 }
             }
             else
